Pause and Cancel are not honoured while userquery, userqueryvisualization and userform records are being updated. Those entities take their own path, and that path jumps to the next partition before the pause and cancel check is reached. A user who pauses or cancels during one of them has no effect until some later entity finishes a partition, or never, if none follows. Both controls should take effect after every partition of every entity.

In UpdateEntities, each partition ends with a small block. It sleeps in 500 ms steps while Pause is set and Cancel is not. If Cancel is set, it logs "Prozess wird abgebrochen" and calls CancelExecution. The comments say Pause and Cancel are honoured after each partition. That is only true for the generic path. The branch for userquery, userqueryvisualization and userform retrieves through GetUserLevelEntityWithAllAttributes, flushes one owner group at a time, restores the original identity with ReceivingCrm.Original() and then uses continue. That continue jumps straight to the next partition, so the pause and cancel block never runs for these three entities.

Take userquery with 2500 changed records and a BatchSize of 1000. That gives three partitions. Today a cancel pressed during the first partition is ignored for all three. It is only acted on after the first partition of a later entity that uses the generic path. If userform is the last configured entity, it is not acted on in this loop at all. After the fix, the same cancel is handled right after the first partition, just as it would be for account.

I could copy the ten lines of the block into the user-level branch, but then the two copies could drift apart. I could also drop the continue and put the generic path in an else, but that would re-indent a long stretch of the method for no gain. Instead I move the existing block, unchanged, into a private method of the partial class and call it from both places. The generic path keeps its comment and now makes a single call in the same spot, so its behaviour does not change. The log text, the 500 ms interval and the call to CancelExecution all stay as they are.

In the user-level branch the call goes after ReceivingCrm.Original() and before continue. That order matters. If the pause came before Original(), the receiving connection would stay impersonated as the last owner group's mapped user for the whole pause. The queued updates are already flushed by the per-group Finish calls, so nothing is left waiting in the batch handler during the pause. The comment above Original() currently says only that continue skips the generic retrieval. I extend it to say that the check happens here because continue also skips the later one. Whether CancelExecution ends the run by throwing or in some other way is probably decided elsewhere. The new call site inherits whatever it does, the same way the generic one does.

A test should use a user-level entity with several partitions and set Cancel while the first partition runs. It should then assert that CancelExecution is reached before the second partition is retrieved. A second test should set Pause and confirm that no further retrieval happens until Pause is cleared. A generic entity should still check exactly once per partition.

@@ -62,6 +62,23 @@
 			Tools.TracelogWrite("Batch created", Tracing.FunctionCalls | Tracing.ServerCalls);
 		}
 		/// <summary>
+		/// Blocks while Pause is set, checking every 500 ms, and ends the wait at once on a cancel
+		/// request; a set Cancel then logs the abort and calls CancelExecution.
+		/// </summary>
+		private void WaitWhilePausedOrCancel()
+		{
+			while (Pause && !Cancel)
+			{
+				System.Threading.Thread.Sleep(500);
+			}
+			if (Cancel)
+			{
+				_logInformation("Prozess wird abgebrochen");
+				Tools.TracelogWrite("Prozess wird abgebrochen", Tracing.FunctionCalls);
+				CancelExecution();
+			}
+		}
+		/// <summary>
 		/// Loads users on both systems and builds the entity list from Tools.UpdateEntities minus
 		/// the configured exclusions. It registers the plug-in steps, updates each entity in turn
 		/// and removes the steps once the loop ends. For each entity it picks a batch handler,
@@ -239,9 +256,11 @@
 							batchHandler.Finish();
 						}
 						// Restores the original identity after the last group, so the next
-						// partition or entity does not run impersonated; continue then skips the
-						// generic retrieval.
+						// partition or entity does not run impersonated and a pause does not hold
+						// the impersonation. Pause and Cancel are checked here as well, because
+						// continue then skips the generic retrieval and its check.
 						ReceivingCrm.Original();
+						WaitWhilePausedOrCancel();
 						continue;
 					}
 					var entityCollection = SourceCrm.GetEntityWithAllAttributes(entity, partition);
@@ -447,16 +466,7 @@
 					}
 					// While paused, the thread checks every 500 ms, and a cancel request ends the
 					// wait at once.
-					while (Pause && !Cancel)
-					{
-						System.Threading.Thread.Sleep(500);
-					}
-					if (Cancel)
-					{
-						_logInformation("Prozess wird abgebrochen");
-						Tools.TracelogWrite("Prozess wird abgebrochen", Tracing.FunctionCalls);
-						CancelExecution();
-					}
+					WaitWhilePausedOrCancel();
 				}
 				// If Finish throws, the error is reported and CurrentOnEntity is not increased
 				// for this entity; the loop goes on with the next entity.
